Adding an address, a registration or a contact to a party is written out three times in the party writer. Each method spells the full route under the party and wraps its field checks in its own search of the party that was read back. Only the collection, the compared fields and the receipt really differ, so a change to the route or the search has to be made three times and can drift. State the common part once. Signatures, routes, request bodies, match rules and results must all stay exactly as they are.

The three methods that attach something to an existing party have the same skeleton. Each guards its command against null, then calls SaveAsync with a route of the form api/v1/masters/parties/{partyId:D}/ plus a collection name, the party id, the command, a predicate over the read party, a receipt and the token. The predicate also has one shape each time: take one collection of the saved party and ask whether any value in it equals the command field by field and is "active".

So two pieces of knowledge are repeated that have nothing to do with addresses, registrations or contacts as such. One is where a party's collections live in the route, including the D format of the id. The other is that recognition means finding at least one matching element. What is particular to each method is the collection's name and contents, the list of compared fields, and the receipt. I want the methods to state only that.

I will put a private AddElementAsync in front of SaveAsync. It takes the party id, the collection name, the command, a function that picks the elements out of a Party, a match over a single element, the receipt and the token. It composes the route and hands SaveAsync the predicate saved => elements(saved).Any(matches). SaveAsync keeps its signature and still receives a Func<Party, bool>, so the decision about when to read back and what to return is not touched by this work.

A smaller step would be to share only the route and leave each method its own Any call. That removes half the repetition and keeps the nested lambda, with its closing bracket trailing after the "active" check. Going further and moving the "active" check into the shared method does not work cleanly: addresses and contacts carry it in State, while registrations carry it in Status. Unifying those would need yet another function argument for one comparison, so that check stays with the field comparisons. Party creation stays outside as well, since it adds no element to a collection of an existing party.

Take a party id of 11111111-1111-1111-1111-111111111111 and a new address. At present the interpolated route is api/v1/masters/parties/11111111-1111-1111-1111-111111111111/addresses. With the shared method the same id and the name "addresses" produce that identical string. For a contact, suppose the party read back holds two contacts, one with another id and one with the right id and equal fields but a State of "inactive". Today Any yields false; afterwards the element match is false for both, Any over the selected contacts is false, and SaveAsync gets the same answer. If the second contact is "active", both forms give true.

The null guards must remain in the public methods and ahead of the call. The receipt is built from address.AddressId, registration.RegistrationId or contact.ContactId while the arguments are being evaluated, so a guard inside the shared method would come too late, and it would also report a different parameter name. An empty collection needs no special handling, because Any over nothing is false, as it is today. The collection is still only touched when the predicate is invoked, because the selection happens inside the lambda given to SaveAsync.

On types, the selector returns IEnumerable<TElement>, which the collections should satisfy, since Any with a typed lambda already works on them. TElement is inferred from the selector, so the callers write no type arguments. This does need System.Collections.Generic imported. The new method has to repeat the TResult : class constraint to be allowed to call SaveAsync. The comment at the top describes every writer as supplying a predicate over the read Party, which stops being accurate for these three, so I will reword it along the way.

Callers should notice nothing: the setup window awaits AddAddressAsync, AddRegistrationAsync and AddContactAsync with the same arguments and gets the same result types. A test worth having pins the exact posted route for each of the three collections, since a mistyped name is the likeliest slip here. Beside it, each kind deserves a recognised case, where an equal active element sits behind an unrelated one, and an unrecognised case, where a single field or the state differs.

@@ -1,12 +1,14 @@
 /*
  * Sends each party write command as JSON through the shared CellClient. If the post fails with a
  * transport error or a 422, it makes one read of the party to decide whether to report success.
- * The four public writers differ only in their route, their command and a predicate over the read
- * Party. All of them pass through SaveAsync, which handles the post, the fallback read and the
+ * The four public writers differ only in their route, their command and what they look for in the
+ * read Party. The three that add an element share AddElementAsync for the route and the search.
+ * All of them pass through SaveAsync, which handles the post, the fallback read and the
  * choice of result. The receipt is built from ids the caller already holds, so it needs nothing
  * from a response that was lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -61,11 +63,12 @@
         Guid partyId, NewPartyAddress address, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(address);
-        return SaveAsync(
-            $"api/v1/masters/parties/{partyId:D}/addresses",
+        return AddElementAsync(
             partyId,
+            "addresses",
             address,
-            saved => saved.Addresses.Any(value => value.AddressId == address.AddressId
+            saved => saved.Addresses,
+            value => value.AddressId == address.AddressId
                 && value.Kind == address.Kind
                 && value.Line1 == address.Line1
                 && value.Line2 == address.Line2
@@ -74,7 +77,7 @@
                 && value.Pincode == address.Pincode
                 && value.Country == address.Country
                 && value.IsDefault == address.IsDefault
-                && value.State == "active"),
+                && value.State == "active",
             new PartyAddressCreated(address.AddressId),
             cancellationToken);
     }
@@ -87,17 +90,18 @@
         Guid partyId, NewPartyRegistration registration, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(registration);
-        return SaveAsync(
-            $"api/v1/masters/parties/{partyId:D}/registrations",
+        return AddElementAsync(
             partyId,
+            "registrations",
             registration,
-            saved => saved.Registrations.Any(value => value.RegistrationId == registration.RegistrationId
+            saved => saved.Registrations,
+            value => value.RegistrationId == registration.RegistrationId
                 && value.Gstin == registration.Gstin
                 && value.RegistrationType == registration.RegistrationType
                 && value.LegalName == registration.LegalName
                 && value.TradeName == registration.TradeName
                 && value.ValidFrom == registration.ValidFrom
-                && value.Status == "active"),
+                && value.Status == "active",
             new PartyRegistrationCreated(registration.RegistrationId),
             cancellationToken);
     }
@@ -110,19 +114,39 @@
         Guid partyId, NewPartyContact contact, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(contact);
-        return SaveAsync(
-            $"api/v1/masters/parties/{partyId:D}/contacts",
+        return AddElementAsync(
             partyId,
+            "contacts",
             contact,
-            saved => saved.Contacts.Any(value => value.ContactId == contact.ContactId
+            saved => saved.Contacts,
+            value => value.ContactId == contact.ContactId
                 && value.Name == contact.Name
                 && value.Role == contact.Role
                 && value.Phone == contact.Phone
                 && value.Email == contact.Email
-                && value.State == "active"),
+                && value.State == "active",
             new PartyContactCreated(contact.ContactId),
             cancellationToken);
     }
+
+    // Posts one element into a collection of an existing party. The write counts as already saved
+    // when any element of that collection in the read party satisfies the match.
+    private Task<CellResult<TResult>> AddElementAsync<TCommand, TElement, TResult>(
+        Guid partyId,
+        string collection,
+        TCommand command,
+        Func<Party, IEnumerable<TElement>> elements,
+        Func<TElement, bool> matches,
+        TResult receipt,
+        CancellationToken cancellationToken)
+        where TResult : class =>
+        SaveAsync(
+            $"api/v1/masters/parties/{partyId:D}/{collection}",
+            partyId,
+            command,
+            saved => elements(saved).Any(matches),
+            receipt,
+            cancellationToken);
 
     private async Task<CellResult<TResult>> SaveAsync<TCommand, TResult>(
         string path,
